The order subscriber interface can only send its notifications one order at a time: the pick-up message to the production manager, the new-demand notice to the mixing plant, the scheduled notice, the delivery message and the overage reminder each take a single id or a single value. When a batch of orders is scheduled or flagged together, every caller has to write the same loop over ids and deal with cancellation itself. We want each of these notifications to also accept a collection of orders. The behaviour per order should stay exactly the same, and existing implementations should not have to change.

The interface is a thin contract for the order subscriber. Besides set, sync and delete, it exposes five notification operations. SendPickUpMessageAsync, SendToSchedulingMessageAsync, SendScheduledMessageAsync and SendOverageMessageAsync each take a single long id. SendDeliveryMessageAsync takes a single ValueText<long>. Each is marked with a DisplayName and documented with a Chinese summary. The one known implementation, OrdersSubscriberService, forwards every member to IOrdersService through ForwardAsync, one expression-bodied method per member.

The gap is that the unit of work is always one order. Scheduling, pick-up and overage checks naturally happen over sets of orders, such as a shift's production plan or a list of orders that crossed a quantity threshold. Nothing on the contract lets a caller hand over such a set. Each caller has to loop over the ids, await each call and decide whether to stop when cancellation is requested. That logic is identical for all five notifications, so it belongs on the contract once rather than at every call site.

I will add a plural counterpart next to each of the five operations: SendPickUpMessagesAsync, SendToSchedulingMessagesAsync, SendScheduledMessagesAsync and SendOverageMessagesAsync taking IEnumerable<long> ids, and SendDeliveryMessagesAsync taking IEnumerable<ValueText<long>>. Each gets the same CancellationToken parameter with a default, a summary in the file's style, and a DisplayName with a "批量" prefix so it reads alongside the single-order version.

The obvious alternative is to declare the five methods abstractly, matching every other member of the interface, and add five more ForwardAsync lines to the implementation. I prefer default interface members here. The file already relies on file-scoped namespaces, so the language version supports them. The batch semantics are fully defined by the single-order operations, so there is nothing implementation-specific to forward. OrdersSubscriberService keeps compiling unchanged and every existing line of it behaves as today. Any other implementer of the interface also keeps compiling. Pushing the batch down into IOrdersService would be a larger change outside this contract, and it is not needed for the stated goal.

Each default body walks the sequence in order. It calls ThrowIfCancellationRequested on the token before each element, then awaits the matching single-order method with the same token. Calling through the interface member matters. On OrdersSubscriberService that dispatches to its own SendXxxAsync, which goes through ForwardAsync, so each order probably gets the same service resolution and scoping it gets today. The sequence is enumerated exactly once, so a lazily produced collection is fine.

Some edge cases I am deciding deliberately. An empty collection completes immediately without calling anything. Duplicate ids are not removed: the single-order method defines what a repeated notification means, and silently collapsing them would be a new rule the single path does not have. Processing is sequential rather than Task.WhenAll, because parallel sends would change ordering and load on the downstream service compared with a caller's loop. If one order's notification throws, the exception propagates. Orders before it have already been notified and orders after it are not attempted, which is exactly what a hand-written loop does today. A null collection fails when the foreach starts, and I am not adding a separate guard.

A concrete example: today a caller with orders 101 and 102 just scheduled writes two awaits, SendScheduledMessageAsync(101) and then SendScheduledMessageAsync(102). With the new member it calls SendScheduledMessagesAsync with the ids 101 and 102, and the default body makes those same two calls in the same order with the same token. If the token is cancelled after 101 completes, the loop throws OperationCanceledException before 102 is sent, so only one message goes out. For deliveries, a list of two ValueText<long> values produces two SendDeliveryMessageAsync calls, each receiving the original value unchanged.

Nothing else in the file has to move. The existing members, their signatures, attributes and comments stay as they are, so nothing that depends on them changes. Each new member sits directly below its single-order sibling, so the pairs read together. Implicit usings already supply Task and CancellationToken to this file, so IEnumerable<T> needs no new import either. The new DisplayName texts only label the new members and do not touch any existing name.

Tests should pin down the contract through a fake implementation that records calls. Passing three ids should yield three single calls in input order, with the same token. An empty list should yield none. A token cancelled up front should throw without any call. A fake that throws on the second id should leave the first call recorded and the third absent. One delivery test should check that each ValueText<long> reaches SendDeliveryMessageAsync as passed.

@@ -28,6 +28,22 @@
     Task SendPickUpMessageAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量发起提料->发送给生产经理消息
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("批量发起提料->发送给生产经理消息")]
+    async Task SendPickUpMessagesAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendPickUpMessageAsync(id, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 搅拌站收到新的混凝土需求
     /// </summary>
     /// <param name="id"></param>
@@ -35,6 +51,22 @@
     /// <returns></returns>
     [DisplayName("搅拌站收到新的混凝土需求")]
     Task SendToSchedulingMessageAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量通知搅拌站收到新的混凝土需求
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("批量通知搅拌站收到新的混凝土需求")]
+    async Task SendToSchedulingMessagesAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendToSchedulingMessageAsync(id, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// 混凝土订单已排产
@@ -46,6 +78,22 @@
     Task SendScheduledMessageAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量通知混凝土订单已排产
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("批量通知混凝土订单已排产")]
+    async Task SendScheduledMessagesAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendScheduledMessageAsync(id, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 混凝土订单已排产
     /// </summary>
     /// <param name="request"></param>
@@ -55,6 +103,22 @@
     Task SendDeliveryMessageAsync(ValueText<long> request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量发送混凝土订单送货消息
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("批量发送混凝土订单送货消息")]
+    async Task SendDeliveryMessagesAsync(IEnumerable<ValueText<long>> requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendDeliveryMessageAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// 混凝土超量补单提醒
     /// </summary>
     /// <param name="id"></param>
@@ -62,6 +126,22 @@
     /// <returns></returns>
     [DisplayName("混凝土超量补单提醒")]
     Task SendOverageMessageAsync(long id, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量混凝土超量补单提醒
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("批量混凝土超量补单提醒")]
+    async Task SendOverageMessagesAsync(IEnumerable<long> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendOverageMessageAsync(id, cancellationToken);
+        }
+    }
 
 
     /// <summary>
